Leaving this menu is not robust. Every release is wired twice, once through the Interactable receiver and once through the pressable button, and nothing stops a second release from starting its own navigation while the first is still in its 245 ms wait. The same goes for a release on another of the three buttons. The result can be a window shown twice, or two different windows shown one after the other.

Also, when the window hides while a button is highlighted, that button still shows its highlighted image the next time the menu appears.

Each showing of the menu should start at most one navigation. A navigation that is still pending when the window hides should be dropped. Every button should look unselected when the menu comes back.

Today each of the three buttons has four handlers. Enter and exit swap a select and no-select image pair. Pressed plays the press sound. Release is an async void method. It checks that the button still has focus or is still being touched, plays the unpress sound, awaits UniTask.Delay for 245 ms, calls HideThisView and then calls ShowView with the target type: PracticeMode, Structure or NormalRun. The three release methods differ only in which Interactable, which PressableButtonHoloLens2 and which target type they use.

The weakness is that nothing remembers a navigation has already started. Init wires OnNormalRunRelease and OnReturnRelease both to InteractableEvents[1].Receiver.OnRelease and to the pressable button's ButtonReleased. The structure button goes through MRTKButtonListener.AddListener with the same four handlers, so it is probably wired the same way. A single physical release can therefore invoke the release handler twice.

Take the return button released by direct touch while it also has focus. The first call passes the HasFocus/IsTouching check and starts waiting. The second call passes the same check, because HasFocus is still true, and starts a second wait. About 245 ms later the first call hides the window and shows PracticeMode. Then the second call runs HideThisView on a window that is already hidden and calls ShowView(typeof(PracticeMode)) again.

A second example uses two buttons. The user releases Return and, within 245 ms, releases Structure while it has focus. Both waits run, PracticeMode is shown, and then Structure is shown right after it. The user ends up in whichever window came last.

A related problem comes from the await itself. If the window hides for another reason during the wait, the pending continuation still calls HideThisView and ShowView. That navigation comes from a window that is no longer on screen.

There is also a visual leftover. OnViewHide removes the focus listeners. The image pair of the button that was just used is left with the select image shown. Focus-off may only arrive after the listeners are gone, so the handler that would restore the no-select image never runs.

NormalRun calls ShowView(typeof(DeviceRun)) to come back to this menu. On that return the button that was used probably still appears highlighted even though nothing has focus. I want every button to start unselected whenever the window hides.

I considered putting a guard inside each of the three release methods. That would triple code that is already tripled, and the three copies would have to stay in step. The handlers themselves differ only in their data, so I fold the behaviour into three shared private methods.

SetButtonSelected takes a select image, a no-select image and a bool. It calls DisPlayObj with the bool on the first image and with its negation on the second. PlayPressAudio plays the press sound unless a navigation is pending. NavigateOnRelease takes the Interactable, the PressableButtonHoloLens2 and the target System.Type and does the whole release sequence.

The twelve handlers keep their names, and Init and OnViewHide still pass them to AddListener and RemoveListener, so the wiring is untouched. The release handlers stop being async themselves. They become plain void methods that call the async void NavigateOnRelease. That matches the UnityAction shape the listeners expect and keeps the same fire-and-forget behaviour as before.

The guard uses two new fields. _isNavigating is set by the first release that passes the focus check and makes every later press or release a no-op for the rest of that showing. I set it only after the focus check. A stray release from a button that has lost focus and is not being touched therefore still does nothing and does not block a real release afterwards.

_hideCount is an int that OnViewHide increments. NavigateOnRelease copies it before the delay and compares after. If they differ, the window was hidden during the wait and the continuation returns without calling HideThisView or ShowView.

OnViewHide also resets _isNavigating to false. Once the listeners are removed no more releases can arrive, and the next showing needs a clean flag. This does not depend on whether Init runs for every showing, which it probably does given how OnViewHide is written.

There is one ordering point in the navigation's own hide. The comparison happens before HideThisView. The increment that HideThisView probably causes through OnViewHide therefore cannot cancel the ShowView that follows on the next line.

Finally, OnViewHide calls SetButtonSelected(..., false) for the normal run, structure and return pairs. That runs after the listener removal, so no late focus event can flip an image back.

Back to the first example under the new code. The Interactable release passes the check, sets _isNavigating and starts the wait. The pressable release finds _isNavigating true and returns. PracticeMode is shown exactly once. In the second example the Structure release during the wait returns at once, so only PracticeMode is shown. In both cases the press sound stays silent for presses made during the wait.

The comments that described the release steps move to NavigateOnRelease, and the opposite-states comment moves to SetButtonSelected, so they stay next to the code they describe. The header comment gains a sentence about the single navigation per showing and the reset on hide. The 245 ms delay, the order of hiding this window before showing the target, and the focus/touch condition all stay exactly as they are.

Tests should pin down several things. Two release invocations on the same button within the delay produce one ShowView. A release on a second button during the delay is ignored. A release that fails the focus check leaves the next valid release free to navigate. Hiding the window during the delay suppresses the pending ShowView. After hiding, all three no-select images are displayed and all three select images are hidden.

@@ -2,7 +2,9 @@
  * A menu window with three buttons (normal run, structure and return), each of which opens another
  * window. Every button follows the same pattern. Focus swaps a pair of select and no-select
  * images. Press plays the press sound. Release plays the release sound, waits 245 ms, hides this
- * window and shows the target window. Init relies on fields that InitView binds by name.
+ * window and shows the target window. Only the first release that passes the focus check starts a
+ * navigation; later presses and releases are ignored until the window hides, and hiding resets
+ * every button to its no-select image. Init relies on fields that InitView binds by name.
  * OnViewHide removes exactly the listeners that Init adds, so showing the window again does not
  * stack duplicate handlers.
  */
@@ -37,6 +39,18 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    /// <summary>
+    /// Set by the first release that passes the focus check and cleared when the window hides, so
+    /// at most one navigation starts per showing of the window.
+    /// </summary>
+    private bool _isNavigating;
+
+    /// <summary>
+    /// Incremented every time the window hides. A pending navigation compares it with the value it
+    /// saw before its wait and gives up if the window was hidden in the meantime.
+    /// </summary>
+    private int _hideCount;
+
     public override void Init()
     {
         // InteractableEvents[0] is used for focus and [1] for press and release, so these indexes
@@ -95,97 +109,118 @@
 
     private void OnReturnEnter()
     {
-        // The enter and exit handlers always set the two images to opposite states, so only one of
-        // each pair is visible.
-        DisPlayObj(true, _returnSelect);
-        DisPlayObj(false, _returnNoSelect);
+        SetButtonSelected(_returnSelect, _returnNoSelect, true);
     }
 
     private void OnReturnExit()
     {
-        DisPlayObj(false, _returnSelect);
-        DisPlayObj(true, _returnNoSelect);
+        SetButtonSelected(_returnSelect, _returnNoSelect, false);
     }
 
     private void OnReturnPressed()
     {
+        PlayPressAudio();
+    }
+
+    private void OnReturnRelease()
+    {
+        NavigateOnRelease(_returnInteractable, _returnPressableButtonHoloLens2, typeof(PracticeMode));
+    }
+    private void OnStructureEnter()
+    {
+        SetButtonSelected(_structureSelect, _structureNoSelect, true);
+    }
+
+    private void OnStructureExit()
+    {
+        SetButtonSelected(_structureSelect, _structureNoSelect, false);
+    }
+
+    private void OnStructurePressed()
+    {
+        PlayPressAudio();
+    }
+
+    private void OnStructureRelease()
+    {
+        NavigateOnRelease(_structureInteractable, _structurePressableButtonHoloLens2, typeof(Structure));
+    }
+    
+    private void OnNormalRunEnter()
+    {
+        SetButtonSelected(_normalRunSelect, _normalRunNoSelect, true);
+    }
+
+    private void OnNormalRunExit()
+    {
+        SetButtonSelected(_normalRunSelect, _normalRunNoSelect, false);
+    }
+    
+    private void OnNormalRunPressed()
+    {
+        PlayPressAudio();
+    }
+
+    private void OnNormalRunRelease()
+    {
+        NavigateOnRelease(_normalRunInteractable, _normalRunPressableButtonHoloLens2, typeof(NormalRun));
+    }
+
+    /// <summary>
+    /// Sets the two images of a button to opposite states, so only one of the pair is visible.
+    /// </summary>
+    private void SetButtonSelected(Image select, Image noSelect, bool selected)
+    {
+        DisPlayObj(selected, select);
+        DisPlayObj(!selected, noSelect);
+    }
+
+    private void PlayPressAudio()
+    {
+        // Once a navigation is pending, further presses are ignored and make no sound.
+        if (_isNavigating)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
-    private async void OnReturnRelease()
-    {
+    private async void NavigateOnRelease(Interactable interactable, PressableButtonHoloLens2 pressableButton,
+        System.Type targetView)
+    {
+        // Both the Interactable receiver and the pressable button call the release handler, and any
+        // of the three buttons can be released during the wait below. Only the first release that
+        // passes the check navigates.
+        if (_isNavigating)
+        {
+            return;
+        }
+
         // A release counts only if the button still has focus or is still being touched. Releasing
         // after moving off the button therefore cancels the navigation.
-        if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        int hideCountAtRelease = _hideCount;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The wait runs before the window changes, so the release sound starts while this window
         // is still showing.
         await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
+        // If the window was hidden during the wait, the navigation belongs to a showing that has
+        // already ended and is dropped instead of showing another window.
+        if (hideCountAtRelease != _hideCount)
+        {
+            return;
+        }
+
         // This window is hidden before the target window is shown, so the two are never visible
         // together.
         HideThisView();
-        ShowView(typeof(PracticeMode));
-    }
-    private void OnStructureEnter()
-    {
-        DisPlayObj(true, _structureSelect);
-        DisPlayObj(false, _structureNoSelect);
-    }
-
-    private void OnStructureExit()
-    {
-        DisPlayObj(false, _structureSelect);
-        DisPlayObj(true, _structureNoSelect);
-    }
-
-    private void OnStructurePressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    private async void OnStructureRelease()
-    {
-        if (!_structureInteractable.HasFocus && !_structurePressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(Structure));
-    }
-    
-    private void OnNormalRunEnter()
-    {
-        DisPlayObj(true, _normalRunSelect);
-        DisPlayObj(false, _normalRunNoSelect);
-    }
-
-    private void OnNormalRunExit()
-    {
-        DisPlayObj(false, _normalRunSelect);
-        DisPlayObj(true, _normalRunNoSelect);
-    }
-    
-    private void OnNormalRunPressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-    }
-
-    private async void OnNormalRunRelease()
-    {
-        if (!_normalRunInteractable.HasFocus && !_normalRunPressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
-        HideThisView();
-        ShowView(typeof(NormalRun));
+        ShowView(targetView);
     }
 
     /// <summary>
@@ -215,5 +250,16 @@
         // Same arguments as the AddListener call in Init, so the same delegates are detached.
         MRTKButtonListener.RemoveListener(_structureInteractable, _structurePressableButtonHoloLens2, OnStructureEnter,
             OnStructureExit, OnStructurePressed, OnStructureRelease);
+
+        // A navigation still waiting belongs to the showing that just ended, and the next showing
+        // must accept a release again.
+        _hideCount++;
+        _isNavigating = false;
+
+        // Focus-off may not arrive once the listeners are gone, so every button starts unselected
+        // the next time the window is shown.
+        SetButtonSelected(_normalRunSelect, _normalRunNoSelect, false);
+        SetButtonSelected(_structureSelect, _structureNoSelect, false);
+        SetButtonSelected(_returnSelect, _returnNoSelect, false);
     }
 }
